The plot arrange map decides whether something collides by comparing geometry with a tolerance fixed at 0.5. Dense plots and roomy ones may need different strictness, but a component has no way to ask for it. Let a caller choose the tolerance for a particular map and read it back. The choice should survive adding, removing, replacing, merging and axis clipping, and apply to both the bounding box and the primitive checks. When two maps are merged, the map being merged into keeps its own tolerance. Negative or non-finite values should be rejected. Maps that never choose a tolerance must behave exactly as today.

The map answers its collision queries by calling CollidesWith with a private constant, c_collisionTolerance, set to 0.5. BoundingBoxCollisions uses it once, against each element's bounding box. Collisions uses it twice, first against the box and then against each primitive of the elements that pass. Nothing on the class lets a caller influence that number, so every plot gets the same strictness whatever its density.

The need is therefore for a value that belongs to a map instead of to the class. The map is immutable and already has a pattern for this: WithAxisClipping returns a new map with one aspect changed and the element list shared. A WithCollisionTolerance method next to it, with a readable CollisionTolerance property, follows the same shape and should be familiar to anyone who already uses the clipping method.

The obvious alternative is a tolerance parameter on each query. I decide against it because the code that builds a map and the code that queries it are probably often different. Some components hold the map as IPlotArrangeMap, and a per-query parameter would either have to go on that interface, forcing the tree-based map to follow, or be out of reach for them. A tolerance stored in the map reaches the existing query signatures without changing any of them.

Another route is an extra argument on the Create factories. One component passes PlotArrangeMap.Create as a method group into a pipe, and more overloads there make resolution more delicate for no real gain. Writing Create(labels).WithCollisionTolerance(2) says the same thing and leaves the factories alone.

The main risk is losing the value along the way. Every modifying method builds a new instance through the private constructor, passing the elements and the clipping. If the tolerance had a default in that constructor, any method that forgot it would silently fall back to 0.5. So I make it a required third parameter: a call that omits it does not compile. Only the public constructor, which starts a map from a bare list, supplies the default.

Add, AddRange, Remove, RemoveRange and Replace all change the elements and nothing else. Instead of repeating both carried values in five places, I give them a small private helper, WithElements, which takes the new list and keeps the clipping and the tolerance. Their list operations stay the same, so Replace still throws when the old element is absent and Remove still ignores a missing one. Their return types stay too.

Merge needs a real decision, because two maps can now disagree. Clipping is combined with a union, but two numbers have no such natural combination. Taking the larger or the smaller would make the result depend on a policy that callers have to look up, and averaging makes no sense. I let the receiver win: the map on which Merge is called keeps its tolerance and the argument contributes elements and clipping. That also covers the PlotArrangeTreeMap branch, where the argument has no tolerance of this kind to offer.

The consequence deserves a comment in the code. If a component sets a tolerance on a small map and then merges that map into a default one, the result uses 0.5. For a component that starts from PlotArrangeMap.Empty and accumulates by merging, the tolerance has to be set on the starting map. I state this on WithCollisionTolerance and again inside Merge, since it is the one behaviour somebody could reasonably guess wrong.

Take a map built with Create(labels) and queried with Collisions(rectangle). Today both stages call CollidesWith with 0.5. Under the new lines the same map has a CollisionTolerance of 0.5, so both stages receive the same argument and the result is the same. Now take Create(labels).WithCollisionTolerance(2).Add(label). The present class cannot express this at all; afterwards both stages receive 2, including for the element added later, because Add goes through WithElements.

For merging, suppose one map has tolerance 0 and another has 2. Calling Merge on the first with the second as argument gives a map with 0, and calling it the other way round gives 2. In both cases the elements are the receiver's followed by the argument's, as they are now. Zero is a legitimate choice and has to be accepted, since it simply asks for a comparison without slack.

Invalid values should fail where they are set, not during a later query. NaN is the worst case, because comparisons against it are false and the collision answers would probably be quietly wrong. Infinity makes no sense either, and a negative tolerance has no clear meaning. WithCollisionTolerance therefore throws ArgumentOutOfRangeException for anything that is negative or not finite. The check belongs there and not in the private constructor, because every other path only carries a value that has already been accepted or is the default.

WithCollisionTolerance returns the concrete PlotArrangeMap, whereas WithAxisClipping returns the interface. I keep the latter as it is for its callers. This does mean that in a fluent chain the tolerance comes before the clipping, which works because WithAxisClipping now passes the tolerance on. I leave IPlotArrangeMap untouched: the tree-based map has its own float tolerance, and whether it should become adjustable is a separate question.

Both queries are lazy, so it matters when the tolerance is read. The lambdas read CollisionTolerance from the map on which the query was called, and that property has only a getter and is set in the constructor. Enumerating later, or deriving another map with a different tolerance in between, cannot change the answer. I rename the constant to c_defaultCollisionTolerance, as it is now only a starting value, and correct the comments that say 0.5 is used everywhere.

A test should pin the default of 0.5 on Empty and on a created map, then check that a chosen value survives each modifying method and axis clipping, and that the source map keeps its own. Both directions of Merge with differing values are needed, plus a merge with a tree map. One case should place a rectangle near an element's edge so that two tolerances give different answers from both queries; which side of the edge to use depends on how CollidesWith applies its tolerance, and that still has to be checked. Finally, -1, NaN and positive infinity should throw, and 0 should not.

@@ -1,11 +1,12 @@
 /*
  * Holds collidable plot elements in an immutable list, together with a clipping location recorded
- * per value axis. Add, AddRange, Remove, RemoveRange, Replace, WithAxisClipping and Merge each
- * return a new map and leave the current one unchanged, and each carries the axis clipping into
- * the new instance. Every query scans the whole list. A collision test first checks each element's
- * bounding box against a rectangle, using a 0.5 tolerance, and then checks that element's
- * primitives. Rendering is handed to AuxiliaryLabelLineClipper, and DebugRender draws translucent
- * red boxes.
+ * per value axis and the tolerance used by collision tests. Add, AddRange, Remove, RemoveRange,
+ * Replace, WithAxisClipping, WithCollisionTolerance and Merge each return a new map and leave the
+ * current one unchanged, and each carries the axis clipping and the collision tolerance into the
+ * new instance. Every query scans the whole list. A collision test first checks each element's
+ * bounding box against a rectangle and then checks that element's primitives, both with the
+ * tolerance of the map, which is 0.5 unless WithCollisionTolerance chose another. Rendering is
+ * handed to AuxiliaryLabelLineClipper, and DebugRender draws translucent red boxes.
  */
 using System.Collections.Immutable;
 using Dratanor.Library.Extensions;
@@ -23,13 +24,14 @@
 public class PlotArrangeMap : IPlotArrangeMap
 {
     /// <summary>
-    /// Tolerance passed to every CollidesWith call in this class; here it is a double, while the
-    /// tree-based map uses a float.
-    /// </summary>
-    private const double c_collisionTolerance = 0.5;
-
-    /// <summary>
-    /// Each access builds a fresh empty map with no axis clipping.
+    /// Collision tolerance of a map for which WithCollisionTolerance has not chosen another; here
+    /// it is a double, while the tree-based map uses a float.
+    /// </summary>
+    private const double c_defaultCollisionTolerance = 0.5;
+
+    /// <summary>
+    /// Each access builds a fresh empty map with no axis clipping and the default collision
+    /// tolerance.
     /// </summary>
     public static PlotArrangeMap Empty => new(ImmutableList.Create<ICollidablePlotElement>());
 
@@ -59,23 +61,67 @@
         return new PlotArrangeMap(elements);
     }
 
-    public PlotArrangeMap(ImmutableList<ICollidablePlotElement> elements) : this(elements, ImmutableDictionary<ValueAxisKey, ClippingLocation>.Empty)
-    {
-    }
-
-    private PlotArrangeMap(ImmutableList<ICollidablePlotElement> elements, ImmutableDictionary<ValueAxisKey, ClippingLocation> axisClipping)
+    public PlotArrangeMap(ImmutableList<ICollidablePlotElement> elements)
+        : this(elements, ImmutableDictionary<ValueAxisKey, ClippingLocation>.Empty, c_defaultCollisionTolerance)
+    {
+    }
+
+    /// <summary>
+    /// The tolerance is a required argument, so a method that derives a new map cannot fall back
+    /// to the default by leaving it out.
+    /// </summary>
+    private PlotArrangeMap(
+        ImmutableList<ICollidablePlotElement> elements,
+        ImmutableDictionary<ValueAxisKey, ClippingLocation> axisClipping,
+        double collisionTolerance)
     {
         _elements = elements;
         _axisClipping = axisClipping;
+        CollisionTolerance = collisionTolerance;
     }
 
     public ImmutableDictionary<ValueAxisKey, ClippingLocation> AxisClipping => _axisClipping;
 
     /// <summary>
+    /// Tolerance passed to every CollidesWith call made by this map, for element bounding boxes
+    /// and for primitives alike.
+    /// </summary>
+    public double CollisionTolerance { get; }
+
+    /// <summary>
     /// The new map shares the current element list and differs only in its clipping record.
     /// </summary>
     public IPlotArrangeMap WithAxisClipping(ValueAxisKey valueAxisKey, ClippingLocation location) =>
-        new PlotArrangeMap(_elements, _axisClipping.Record(valueAxisKey, location));
+        new PlotArrangeMap(_elements, _axisClipping.Record(valueAxisKey, location), CollisionTolerance);
+
+    /// <summary>
+    /// The new map shares the current elements and clipping and differs only in the tolerance of
+    /// its collision queries. Maps derived from it keep that tolerance. When it is passed to the
+    /// Merge of another map, the tolerance of that other map applies to the result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, infinite or not a number.
+    /// </exception>
+    public PlotArrangeMap WithCollisionTolerance(double tolerance)
+    {
+        // NaN would not fail in a query, it would only make the answers meaningless, so it is
+        // rejected here together with the infinities.
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The collision tolerance must be a finite number that is not negative.");
+        }
+
+        return new PlotArrangeMap(_elements, _axisClipping, tolerance);
+    }
+
+    /// <summary>
+    /// Swaps the element list and carries everything else over from this map.
+    /// </summary>
+    private PlotArrangeMap WithElements(ImmutableList<ICollidablePlotElement> elements)
+    {
+        return new PlotArrangeMap(elements, _axisClipping, CollisionTolerance);
+    }
 
     /// <summary>
     /// The explicit interface members forward to the public methods, which return the concrete
@@ -103,12 +149,12 @@
 
     public PlotArrangeMap Add(ICollidablePlotElement element)
     {
-        return new PlotArrangeMap(_elements.Add(element), _axisClipping);
+        return WithElements(_elements.Add(element));
     }
 
     public PlotArrangeMap AddRange(IEnumerable<ICollidablePlotElement> elements)
     {
-        return new PlotArrangeMap(_elements.AddRange(elements), _axisClipping);
+        return WithElements(_elements.AddRange(elements));
     }
 
     /// <summary>
@@ -127,7 +173,7 @@
         // A null filter lets every element through; the filter runs before the geometric test.
         return _elements
             .Where(filter ?? (_ => true))
-            .Where(x => rectangle.CollidesWith(x.BoundingBox, c_collisionTolerance));
+            .Where(x => rectangle.CollidesWith(x.BoundingBox, CollisionTolerance));
     }
 
     public Rectangle CalculateBoundingBox()
@@ -159,8 +205,8 @@
         // at all.
         return _elements
             .Where(filter ?? (_ => true))
-            .Where(x => rectangle.CollidesWith(x.BoundingBox, c_collisionTolerance))
-            .SelectMany(x => x.Primitives.Where(y => rectangle.CollidesWith(y, c_collisionTolerance))
+            .Where(x => rectangle.CollidesWith(x.BoundingBox, CollisionTolerance))
+            .SelectMany(x => x.Primitives.Where(y => rectangle.CollidesWith(y, CollisionTolerance))
                 .Select(y => new CollisionHit(x, y)));
     }
 
@@ -187,11 +233,15 @@
     public IPlotArrangeMap Merge(IPlotArrangeMap map)
     {
         // Dispatches on the concrete type. A tree map contributes the elements it enumerates plus
-        // its clipping, and any other implementation throws NotSupportedException.
+        // its clipping, and any other implementation throws NotSupportedException. The result
+        // always keeps the collision tolerance of this map.
         return map switch
         {
             PlotArrangeMap x => Merge(x),
-            PlotArrangeTreeMap x => new PlotArrangeMap(_elements.AddRange(x), _axisClipping.Union(x.AxisClipping)),
+            PlotArrangeTreeMap x => new PlotArrangeMap(
+                _elements.AddRange(x),
+                _axisClipping.Union(x.AxisClipping),
+                CollisionTolerance),
             _ => throw new NotSupportedException($"{map} cannot be merged into {nameof(PlotArrangeMap)}")
         };
     }
@@ -199,21 +249,25 @@
     public PlotArrangeMap Merge(PlotArrangeMap map)
     {
         // Elements of the other map are appended after this map's elements, in their list order.
-        return new PlotArrangeMap(_elements.AddRange(map._elements), _axisClipping.Union(map._axisClipping));
+        // Two tolerances cannot be combined the way clipping can, so the other map's is dropped.
+        return new PlotArrangeMap(
+            _elements.AddRange(map._elements),
+            _axisClipping.Union(map._axisClipping),
+            CollisionTolerance);
     }
 
     public IPlotArrangeMap Remove(ICollidablePlotElement element)
     {
         // ImmutableList.Remove drops only the first matching element; if the element is absent,
         // the list stays the same.
-        return new PlotArrangeMap(_elements.Remove(element), _axisClipping);
+        return WithElements(_elements.Remove(element));
     }
 
     public IPlotArrangeMap RemoveRange(IEnumerable<ICollidablePlotElement> elements)
     {
         // Removes the first match of each given element; elements that are not present are
         // ignored.
-        return new PlotArrangeMap(_elements.RemoveRange(elements), _axisClipping);
+        return WithElements(_elements.RemoveRange(elements));
     }
 
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
@@ -226,6 +280,6 @@
     public PlotArrangeMap Replace(ICollidablePlotElement oldElement, ICollidablePlotElement newElement)
     {
         // ImmutableList.Replace throws ArgumentException when oldElement is not in the list.
-        return new PlotArrangeMap(_elements.Replace(oldElement, newElement), _axisClipping);
+        return WithElements(_elements.Replace(oldElement, newElement));
     }
 }
